Loading the legal version manifest is documented to fail when the file is malformed, yet a manifest whose disclaimer, EULA or privacy policy version is blank loads as if nothing were wrong. The versions decide when users are asked to accept new documents, so a slip while preparing a release should surface at load. Loading should fail with a message that names every document lacking a version and says which file to correct. A blank last-updated date should still load, and complete manifests must load as before.

The summary on `Load` promises an exception when `Versions.json` is missing or malformed. The missing half holds, because a `FileNotFoundException` is raised with the path. The malformed half rests entirely on `JsonHelper.ParseObject`, which can only judge whether the text is JSON. After that, four `GetStr` results go straight into a new `LegalManifest` and are returned without anyone looking at them. A file that is sound JSON but useless as a manifest therefore counts as a good one.

Take a file with disclaimer "1.0", eula "" and privacyPolicy "1.0". The present lines hand back a manifest whose `Eula` is an empty string, and the acceptance window builds its header from that, so the user reads "EULA" with no number after it. The gate also copies these values into the acceptance record and compares them on later launches, so a blank there no longer identifies any edition. A key that is left out or misspelled probably ends the same way, with `GetStr` giving null or an empty string, though I still have to check what it does in that case. With the new lines the same file makes `Load` throw an `InvalidDataException` reading "No version given for: eula", followed by the path of the file to fix.

I want the check inside `Load` and not in the property setters or in the callers. The setters are public and the object initializer fills them one at a time, so a setter can judge only its own value and could never report two gaps together. Leaving it to callers would mean repeating it wherever the manifest is loaded, and the gate alone does that twice. `Load` is also the one place that knows the path, which belongs in the message. A `LegalManifest` built by hand stays unrestricted, since the check is a private method that only `Load` calls.

The check gathers all the gaps before it throws. The person who meets this error is most likely preparing a release, and stopping at the first blank would cost them another start of the add-in for each further mistake. If both eula and privacyPolicy are blank, the message lists "eula, privacyPolicy" in one go. I use the JSON key names and not the property names, because those are what the reader will search for in the file. `string.IsNullOrWhiteSpace` covers null, empty and spaces-only alike, so it does not matter which of the first two `GetStr` yields for an absent key.

`LastUpdated` needs a separate decision. It is text for the user to read, not a version that acceptance is compared against, and refusing to load over a missing date would be out of proportion. It stays unchecked, and both its own comment and the one on `Load` now say so, so that nobody later takes the omission for an oversight. I also leave the values themselves untouched: a version such as "1.0 " is not trimmed, because altering it could stop it matching what users have already accepted.

`InvalidDataException` fits because the file is there and readable while its content is wrong, and it comes from `System.IO`, which is already imported. The list of gaps needs `System.Collections.Generic`. The exception does not derive from `IOException`, as `FileNotFoundException` does, so I have to check that whatever handles a failed load in the gate is not limited to IO errors. The bundled manifest probably has all three versions filled in, in which case the existing tests that call `Load` go on passing.

A test should pin down that one blank version makes loading fail with its key in the message, that two blanks are both named, and that a blank lastUpdated loads normally. `Load` reads a fixed location beside the assembly, so such a test has to swap the deployed `Versions.json` temporarily and restore it afterwards. A complete manifest should give back the same four values it gives today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using RenvaRix.Core;
@@ -21,10 +22,18 @@
         /// <summary>Version of <c>PrivacyPolicy.rtf</c>. Example: "1.0".</summary>
         public string PrivacyPolicy { get; set; }
 
-        /// <summary>Date the bundled documents were last revised.</summary>
+        /// <summary>
+        /// Date the bundled documents were last revised. Display text only, so
+        /// <see cref="Load"/> accepts a manifest that leaves it blank.
+        /// </summary>
         public string LastUpdated { get; set; }
 
-        /// <summary>Reads and parses <c>Versions.json</c>. Throws if the file is missing or malformed.</summary>
+        /// <summary>
+        /// Reads and parses <c>Versions.json</c>. Throws if the file is missing or malformed,
+        /// or if it leaves any document without a version. A blank last-updated date is allowed.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The manifest is not deployed.</exception>
+        /// <exception cref="InvalidDataException">One or more document versions are missing or blank.</exception>
         public static LegalManifest Load()
         {
             var addinDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -33,13 +42,33 @@
                 throw new FileNotFoundException("Legal version manifest not found. Ensure Resources/Legal/Versions.json is deployed alongside the add-in DLL.", path);
 
             var obj = JsonHelper.ParseObject(File.ReadAllText(path));
-            return new LegalManifest
+            var manifest = new LegalManifest
             {
                 Disclaimer = JsonHelper.GetStr(obj, "disclaimer"),
                 Eula = JsonHelper.GetStr(obj, "eula"),
                 PrivacyPolicy = JsonHelper.GetStr(obj, "privacyPolicy"),
                 LastUpdated = JsonHelper.GetStr(obj, "lastUpdated")
             };
+            manifest.RequireVersions(path);
+            return manifest;
+        }
+
+        /// <summary>
+        /// Throws if any document version is missing or blank. Names every affected JSON key
+        /// at once, so a bad manifest can be corrected in one go.
+        /// </summary>
+        private void RequireVersions(string path)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Disclaimer))
+                missing.Add("disclaimer");
+            if (string.IsNullOrWhiteSpace(Eula))
+                missing.Add("eula");
+            if (string.IsNullOrWhiteSpace(PrivacyPolicy))
+                missing.Add("privacyPolicy");
+
+            if (missing.Count > 0)
+                throw new InvalidDataException("Legal version manifest is incomplete. No version given for: " + string.Join(", ", missing) + ". Every legal document needs a version in " + path);
         }
 
         /// <summary>
